Output parameters of a long stream type can be read as text, as a Blob or as a Clob, but getBinaryStream, getBytes and getObject always end in FeatureNotImplementedException, and getByte does so for every value that is not NULL. The same data is already reachable through getBlob, so the refusal serves nobody. These four reads should return the value for ASCII and binary columns alike, with null (0 for getByte) for null values and an SQLException when getByte meets an empty value. getObject should give the same object as getBlob. Reads that consume a stream internally should also close it. Input conversion stays as it is.

The output side of this translator is half usable. getString, getAsciiStream, getBlob and getClob produce a value, while getBinaryStream first asks isBinary, and isBinary does nothing but throw FeatureNotImplementedException. getBytes takes its stream from getBinaryStream, so it fails the same way, even for a NULL column. getByte escapes only when its own isNull test answers first. getObject throws the exception directly.

The check in getBinaryStream is meant to separate binary columns from ASCII ones and to report error.binaryreadfromlong for the latter. Since isBinary never returns, neither branch is ever taken. What stops byte reads is therefore a question nobody answers, not missing data or a missing way to fetch it.

The obvious repair is to make isBinary answer. That needs the data type codes that count as binary, and nothing here states them; the constructor passes dataType to the base class without interpreting it. Guessing codes would be worse than the present exception, because a wrong guess silently misclassifies a column. I leave isBinary alone and ask instead whether reading needs it at all.

It does not. getStream always goes through the getter's ASCII view, and the comment there says getBinaryStream would give the same bytes. getBlob already hands out the getter for any column without asking its kind. Refusing bytes from one method while giving them through a Blob is inconsistent, so getBinaryStream should simply return what getStream returns. The price is that error.binaryreadfromlong is no longer raised here, but it cannot be reached today either. Input is a different matter, since the kind decides which putval is built, so isBinary stays in use there.

For getObject I have to choose a result type. A string suits text and a byte array suits binary, and picking between them needs the same unknown kind. The getter avoids the choice: getBlob returns it as a java.sql.Blob and getClob's result comes from the same getLob, so a caller can cast to either. It also avoids pulling a large value into memory. I build it from controller.getReplyData(), the source getBytes and getString already use. The getter's dependence on that reply is probably the same as for an object obtained through getBlob.

With more reads live, the null rules should sit in one place. getStream and getLob both test isNull, fetch the descriptor, test descriptorIsNull and construct a GetvalLob with the same arguments. I let getLob own all of that, and getStream only takes the ASCII stream of what it returns. The order of the tests stays, so a descriptor is still not fetched for a NULL column.

getByte needs more than a working stream. It tests only isNull, then indexes the result of getBytes. A column that is not NULL but whose descriptor has byte 25 set to 1 would make getBytes return null, and the index would fail with a null reference. Removing the isBinary obstacle alone would expose that. Asking for the stream and treating a null stream as 0 covers both kinds of null. The reply data is then fetched before the null test, which is the order getString already follows.

getByte also reads the whole value to use its first byte. One call to read() on the stream is enough, and a multi-megabyte value no longer passes through a byte array for that. An empty value has no first byte; returning 0 would make it look like a null or a real zero byte. I raise an EOFException inside the read and let the common translation turn it into the SQLException with the error.stream.ioexception key, which needs no new message key.

getBytes and getString each carry the same pair of catch clauses: StreamIOException is unwrapped to its SQLException, and any other IOException becomes error.stream.ioexception with the original message. getByte needs that too. I put it once in a small generic wrapper that takes the source and a read function, and leave separate loops for bytes and chars, because the buffers and the collecting objects differ. I considered draining text as bytes first, but getCharacterStream defines how a byte becomes a char and getString should keep relying on it.

Neither loop closes its stream today. That stream is built for the call and never leaves it, so nobody else can close it. The wrapper closes it in a finally clause, which covers failed reads as well. An IOException from close is swallowed: after a successful read the value is complete, and after a failed one the read error is the one worth seeing. Closing probably releases only that getter's own state, but it still has to be checked that it leaves the session usable for further parameters. Streams returned by getBinaryStream and getAsciiStream belong to the caller and stay open.

Take a 10,000-byte value in a non-null column. At present getBytes ends in FeatureNotImplementedException before reading anything. Afterwards the loop gets 4096, 4096 and 1808 bytes, then -1, and returns an array of 10,000 bytes. getString keeps the same reads and the same result, with the stream closed at the end.

Take a value of the two bytes 0x41 and 0x42. Today getString gives "AB", while getByte and getObject throw. Afterwards getByte gives 65, getBytes gives both bytes, and getObject gives the getter. If byte 25 of the descriptor is 1 instead, getByte gives 0 and the other three reads give null.

Several comments describe the old state and have to follow: the overview at the top, the remarks that getAsciiStream and getString skip a check which getBinaryStream makes, and the summary of getLob. The warning that isBinary always throws moves to isBinary itself, where the input code that still depends on it can find it.

Tests should pin the four reads against a NULL column, a descriptor flagged as null, an empty value and a value longer than one 4096 buffer. For the empty value, getBytes gives an empty array and getByte throws an SQLException. A stream that fails midway should surface the wrapped SQLException even if its close also fails, and should have been closed. One more case should confirm that transBytesForInput still ends in FeatureNotImplementedException, so that the output work does not leak into input.

@@ -1,7 +1,9 @@
 /*
  * Converts procedure parameters of a long stream type between JDBC values and the wire format. On
- * output, getBytes and getString drain a stream that getStream builds from the column descriptor
- * and the controller's reply data. Byte 25 of the descriptor can flag a null value even when the
+ * output, getLob builds a getter from the column descriptor and the long data, and every read goes
+ * through it: getObject, getBlob and getClob hand it out, while getByte, getBytes and getString
+ * read its stream and close it again. No output path asks whether the column is ASCII or binary.
+ * Byte 25 of the descriptor can flag a null value even when the
  * column itself is not NULL. On input, strings, byte arrays, readers and streams become
  * AsciiProcedurePutval or BinaryProcedurePutval objects once isAscii or isBinary passes, and
  * putSpecific later writes only their descriptor into the data part.
@@ -28,6 +30,11 @@
 		{
 		}
 
+		/// <summary>
+		/// This always throws FeatureNotImplementedException instead of returning a value. Only the
+		/// binary input path asks it, because there the answer decides how a value is sent. Output
+		/// reads give the same bytes for every column and do not need it.
+		/// </summary>
 		[LineNumberTable(144)]
 		private bool isBinary()
 		{
@@ -104,54 +111,44 @@
 		[LineNumberTable(new byte[] { 102, 98, 162, 106, 147, 105, 130, 149, 135 })]
 		private java.io.InputStream getStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
 		{
-			// Returns null both for a NULL column and for a descriptor flagged as null.
-			java.io.InputStream inputStream = null;
-			if (!this.isNull(controller, mem))
-			{
-				byte[] charColBuffer = mem.getBytes(this.bufpos_output, this.logicalLength);
-				// A non-NULL column can still carry a null stream, which this descriptor flag
-				// reports.
-				if (this.descriptorIsNull(charColBuffer))
-				{
-					return null;
-				}
-				// Every stream read here goes through the ASCII view, so getBinaryStream gives the
-				// same bytes.
-				dramevel.db.jdbc.translators.GetvalLob getvalLob = new dramevel.db.jdbc.translators.GetvalLob(controller.getConnectionWelriMex(), charColBuffer, longData, controller.getSession(true));
-				inputStream = getvalLob.getAsciiStream();
-			}
-			return inputStream;
-		}
-
-		/// <summary>
-		/// Makes the same two null checks as getStream but returns the getter itself rather than
-		/// its ASCII stream, so getBlob and getClob can hand it out directly. It reads from the
-		/// caller's longData rather than the reply data.
+			// getLob settles both null cases, so a missing getter means a null value.
+			dramevel.db.jdbc.translators.GetvalLob getvalLob = this.getLob(controller, mem, longData);
+			if (getvalLob == null)
+			{
+				return null;
+			}
+			// Every stream read here goes through the ASCII view, so getBinaryStream gives the
+			// same bytes.
+			return getvalLob.getAsciiStream();
+		}
+
+		/// <summary>
+		/// Builds the getter behind every output read, or returns null for a null value. This is
+		/// the only place that decides whether a value is null: either the column is NULL, or the
+		/// descriptor of a non-NULL column is flagged as null. The value is read from the longData
+		/// that the caller passes.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 71, 162, 106, 115, 105, 130, 181 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		private dramevel.db.jdbc.translators.GetvalLob getLob(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
 		{
-			dramevel.db.jdbc.translators.GetvalLob getvalLob = null;
-			if (!this.isNull(controller, mem))
-			{
-				byte[] charColBuffer = mem.getBytes(this.bufpos_output, this.logicalLength);
-				if (this.descriptorIsNull(charColBuffer))
-				{
-					// Returning early here skips building a getter for a value that the descriptor
-					// marks as null.
-					return null;
-				}
-				getvalLob = new dramevel.db.jdbc.translators.GetvalLob(controller.getConnectionWelriMex(), charColBuffer, longData, controller.getSession(true));
-			}
-			return getvalLob;
-		}
-
-		/// <summary>
-		/// Collects the whole binary value into memory. A 10,000-byte value gives reads of 4096,
-		/// 4096 and 1808 bytes, and then -1 ends the loop. The stream comes from getBinaryStream,
-		/// so this method is subject to the isBinary check there.
+			if (this.isNull(controller, mem))
+			{
+				return null;
+			}
+			byte[] descriptor = mem.getBytes(this.bufpos_output, this.logicalLength);
+			// A non-NULL column can still carry a null value, which this descriptor flag reports.
+			if (this.descriptorIsNull(descriptor))
+			{
+				return null;
+			}
+			return new dramevel.db.jdbc.translators.GetvalLob(controller.getConnectionWelriMex(), descriptor, longData, controller.getSession(true));
+		}
+
+		/// <summary>
+		/// Collects the whole value into memory as raw bytes, for ASCII and binary columns alike.
+		/// The stream is opened for this call only and is closed before the method returns.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 109, 143, 99, 162, 102, 171, 102, 104, 100, 105, 104, 130, 255, 11, 71, 226, 59, 98, 109, 98, 183 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,18 +163,54 @@
 			{
 				return null;
 			}
-			java.io.ByteArrayOutputStream byteArrayOutputStream;
+			return readAndClose(binaryStream, () => drainBytes(binaryStream));
+		}
+
+		[LineNumberTable(new byte[] { 126, 104, 140 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public override java.io.InputStream getBinaryStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
+		{
+			// The column kind does not matter here: getBlob hands out the same bytes without
+			// asking for it. The caller owns the stream and closes it.
+			return this.getStream(controller, mem, longData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[LineNumberTable(171)]
+		public override java.io.InputStream getAsciiStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
+		{
+			// ASCII and binary reads share getStream and differ only in how callers use the bytes.
+			return this.getStream(controller, mem, longData);
+		}
+
+		[LineNumberTable(new byte[] { 160, 139, 138, 99, 130 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public override java.io.Reader getCharacterStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
+		{
+			java.io.InputStream asciiStream = this.getAsciiStream(controller, mem, longData);
+			// Null passes through for a NULL column or for a descriptor flagged as null.
+			if (asciiStream == null)
+			{
+				return null;
+			}
+			// Each byte becomes one char with no charset decoding.
+			return new dramevel.db.util.RawByteReader(asciiStream);
+		}
+
+		/// <summary>
+		/// Runs a read on a stream or reader that was opened for one call, and closes the source
+		/// whether the read succeeds or fails. I/O errors leave here as SQLExceptions, so getByte,
+		/// getBytes and getString all report them in the same way.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static T readAndClose<T>(java.io.Closeable source, System.Func<T> read)
+		{
 			try
 			{
-				// Reading goes on until the end of the stream; a short read is not the end.
-				byte[] buffer = new byte[4096];
-				byteArrayOutputStream = new java.io.ByteArrayOutputStream();
-				int count = binaryStream.read(buffer);
-				while (count > 0)
-				{
-					byteArrayOutputStream.write(buffer, 0, count);
-					count = binaryStream.read(buffer);
-				}
+				return read();
 			}
 			catch (dramevel.db.jdbc.exceptions.StreamIOException ex)
 			{
@@ -190,45 +223,74 @@
 				// Any other I/O failure becomes an SQLException that carries the original message.
 				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", iOException.getMessage());
 			}
+			finally
+			{
+				closeQuietly(source);
+			}
+		}
+
+		private static void closeQuietly(java.io.Closeable source)
+		{
+			try
+			{
+				source.close();
+			}
+			catch (java.io.IOException)
+			{
+				// Either the value is already complete, or a read error is on its way to the
+				// caller. A failure to close must not replace either of them.
+			}
+		}
+
+		/// <summary>
+		/// Reads a stream to its end. A 10,000-byte value gives reads of 4096, 4096 and 1808
+		/// bytes, and then -1 ends the loop.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static byte[] drainBytes(java.io.InputStream stream)
+		{
+			java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			// Reading goes on until the end of the stream; a short read is not the end.
+			while ((count = stream.read(buffer)) > 0)
+			{
+				byteArrayOutputStream.write(buffer, 0, count);
+			}
 			return byteArrayOutputStream.toByteArray();
 		}
 
-		[LineNumberTable(new byte[] { 126, 104, 140 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public override java.io.InputStream getBinaryStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
-		{
-			// isBinary always throws FeatureNotImplementedException, so this and the input paths
-			// that check it never reach their other branches.
-			if (this.isBinary())
-			{
-				return this.getStream(controller, mem, longData);
-			}
-			throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.binaryreadfromlong");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		[LineNumberTable(171)]
-		public override java.io.InputStream getAsciiStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
-		{
-			// ASCII reads skip the isBinary check and go straight to getStream.
-			return this.getStream(controller, mem, longData);
-		}
-
-		[LineNumberTable(new byte[] { 160, 139, 138, 99, 130 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public override java.io.Reader getCharacterStream(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
-		{
-			java.io.InputStream asciiStream = this.getAsciiStream(controller, mem, longData);
-			// Null passes through for a NULL column or for a descriptor flagged as null.
-			if (asciiStream == null)
-			{
-				return null;
-			}
-			// Each byte becomes one char with no charset decoding.
-			return new dramevel.db.util.RawByteReader(asciiStream);
+		/// <summary>
+		/// The counterpart of drainBytes for text, with the same rule for the end of the value.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static string drainChars(java.io.Reader reader)
+		{
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			char[] buffer = new char[4096];
+			int count;
+			while ((count = reader.read(buffer)) > 0)
+			{
+				// Each read appends only count chars, so a short final read adds no stale chars
+				// left from the previous fill.
+				stringBuffer.append(new string(buffer, 0, count));
+			}
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Takes one byte from the stream and leaves the rest unread. An empty value has no first
+		/// byte; that is an error rather than 0, which would look like a null value.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static byte firstByte(java.io.InputStream stream)
+		{
+			int first = stream.read();
+			if (first < 0)
+			{
+				throw new java.io.EOFException("the value is empty");
+			}
+			return (byte)first;
 		}
 
 		/// <summary>
@@ -333,9 +395,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.sql.Blob getBlob(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem, dramevel.db.util.StructuredMem longData)
 		{
-			// getBlob and getClob both return the GetvalLob from getLob, read from longData, so
-			// one object type backs both interfaces. Null comes back for a NULL column or for a
-			// descriptor flagged as null.
+			// getBlob, getClob and getObject all return the GetvalLob from getLob, so one object
+			// type backs both interfaces. Here it reads from longData. Null comes back for a NULL
+			// column or for a descriptor flagged as null.
 			return this.getLob(controller, mem, longData);
 		}
 
@@ -344,17 +406,15 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override byte getByte(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem)
 		{
-			// The NULL test runs first, so a NULL column never reaches getBytes and its stream
-			// path.
-			if (this.isNull(controller, mem))
+			java.io.InputStream binaryStream = this.getBinaryStream(controller, mem, controller.getReplyData());
+			// A null stream stands for a NULL column and for a descriptor flagged as null.
+			if (binaryStream == null)
 			{
 				// A NULL value reads as 0, as JDBC getByte requires.
 				return 0;
 			}
-			// Only the first byte is used, yet getBytes reads the whole stream into memory first.
-			byte[] bytes = this.getBytes(controller, mem);
-			// An empty non-null value makes this index throw.
-			return (byte)(sbyte)bytes[0];
+			// Only the first byte is fetched from the stream, however long the value is.
+			return readAndClose(binaryStream, () => firstByte(binaryStream));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,35 +430,13 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override string getString(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem)
 		{
-			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			// Text comes through getCharacterStream and the ASCII path, so unlike getBytes this
-			// method does not pass the isBinary check.
+			// Text comes through getCharacterStream, which decides how bytes become chars.
 			java.io.Reader characterStream = this.getCharacterStream(controller, mem, controller.getReplyData());
 			if (characterStream == null)
 			{
 				return null;
 			}
-			try
-			{
-				char[] buffer = new char[4096];
-				int count;
-				// Same rule as getBytes: only the end of the stream ends the loop.
-				while ((count = characterStream.read(buffer)) > 0)
-				{
-					// Each read appends only count chars, so a short final read adds no stale
-					// chars left from the previous fill.
-					stringBuffer.append(new string(buffer, 0, count));
-				}
-			}
-			catch (dramevel.db.jdbc.exceptions.StreamIOException ex)
-			{
-				throw ex.getSqlException();
-			}
-			catch (java.io.IOException iOException)
-			{
-				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", iOException.getMessage());
-			}
-			return stringBuffer.toString();
+			return readAndClose(characterStream, () => drainChars(characterStream));
 		}
 
 		/// <summary>
@@ -424,9 +462,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object getObject(dramevel.db.jdbc.translators.SQLParamController controller, dramevel.db.jdbc.packet.DataPart mem)
 		{
-			// Generic object reads are not supported for this type and throw
-			// FeatureNotImplementedException.
-			throw new dramevel.db.jdbc.exceptions.FeatureNotImplementedException();
+			// The getter serves as a Blob and as a Clob, so the caller can treat the value as
+			// either and the column kind need not be known. Nothing is drained into memory here.
+			// A null value gives null, as it does in getBlob.
+			return this.getLob(controller, mem, controller.getReplyData());
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
